Call recordings can be fetched from the call centre for one card or for a whole period, but they can only be exported one at a time from each audio file. Anyone who needs every recording of a card, or of a month, has to open and export each one by hand.

Please let operators export all loaded recordings of a registration card, and of all cards in a chosen period, into one folder. Recordings that share a connection ID must not overwrite each other, unreadable or empty ones must not stop the rest, and the operator should see how many were exported and skipped. The period button should appear under the same condition as the existing toolbar button. Existing loading and single export stay as they are.

The loading side of this module already works at two scales. LoadAudio takes one card, and LoadAudioByDate takes every card in a period that has a call but no audio files yet. The export side has only UnLoadAudio, which casts its object to CALL_CENTER_AUDIO_FILE and writes exactly one mp3. After a period load has brought in dozens of recordings, getting them back out means running the command once per recording.

I want to close that gap with two processes that mirror the loading pair: UnLoadCardAudio for a card and UnLoadAudioByDate for a period. Both lead to the same operation, which takes a list of cards and writes every recording they hold into one folder. The card version simply passes a list with one element, so there is one export loop and not two slightly different ones.

I considered registering the existing UnLoadAudio name for cards too and branching on the object's type inside its case. That would make a short branch serve two meanings, and its unconditional cast to CALL_CENTER_AUDIO_FILE would have to become a type test. Separate names keep the single export readable and leave its process key untouched.

The simplest alternative for the period is to run UnLoadAudio in a loop, the way LoadAudioByDate runs CallCenterProcess for each card. That fits badly here, because UnLoadAudio resolves its target folder on every run through GetPathParamFromProcess. If that helper asks the user, which I think is likely, a loop would ask once per recording. It also knows nothing of the other files written in the same batch. So the folder has to be resolved once, before the loop starts.

The period query is worth sharing. Today LoadAudioByDate builds the filter dialog, the two optional bounds on siaDateCall and the call-info criterion inline, then keeps cards whose audio count is 0. The export needs the same dialog and the same query but the opposite filter, a count above 0. I move the question and the query into FindCardsByCallPeriod, which returns null when the dialog gives no parameters, and each branch applies its own count filter. Loading still processes the same cards in query order and still reports the number of cards it ran.

Take a period holding three cards with calls, with 0, 2 and 1 recordings. Under the present lines only the first card is of interest, and a load runs one CallCenterProcess for it. Under the new lines the load does exactly that, while the export picks the other two cards and handles three recordings. If the period has no recordings at all, the export says so before it asks for a folder, since choosing a folder for nothing would be pointless.

File names need more care than they do today. A single export names its file after the connection ID, so ID 42 gives Connection_42.mp3, and File.WriteAllBytes replaces a file of that name. For one deliberate export that is reasonable. In a batch it would be a silent loss: two recordings with ID 42 would leave one file while the count claims two. I cannot tell from this code that connection IDs are unique, so I do not rely on it.

The batch therefore remembers the paths it has already written and numbers the later ones. IDs 42, 42 and 43 give Connection_42.mp3, Connection_42_2.mp3 and Connection_43.mp3. The set compares without regard to case, because Windows file names behave that way. It tracks only this run and does not check the disk, so exporting the same card again to the same folder refreshes the files instead of piling up numbered copies, which matches how the single export treats an existing file.

The naming rule moves into GetAudioFilePath, which the single export also uses with number 1, and that returns the same Connection_42.mp3 as before. Likewise FetchAudioContent holds the two fetch attributes the single export already requests, so both routes load the same two fields. The content arrives one recording at a time as the loop reaches it. That costs a round trip per recording, but it avoids one request carrying the audio of a whole month.

One bad recording should not cost the operator the rest of the batch. An empty ContentBase64 is counted as skipped, and text that is not valid Base64 raises FormatException, which I catch, log and count as skipped too. I deliberately do not catch write failures: a full disk or a forbidden folder would fail for every following file as well, and the single export lets such exceptions through. With three good recordings and one empty, the closing message reads "Выгружено аудиозаписей: 3, пропущено: 1". The single export keeps its current behaviour for bad content, because there the exception is the only sign that nothing was written.

For the card command I repeat the checks LoadAudio makes, with the sense of the second one reversed. A card without CallCenterInfo gets the same text as in LoadAudio, and a card whose audio collection is null or empty is told there are no loaded files. Both commands need the same two fetch paths before those checks, so they go into FetchAudioFiles, and LoadAudio calls it in place of its own lines. Both new branches set SendOnServer to false, like their neighbours, since all their work is local.

The toolbar needs a decision about the features table. A separate entry for the export would probably need setting up elsewhere before anyone saw the button, so I put it under the existing LoadAudioByDate check: whoever may load a period may export it. I reuse the download icon because it is the one resource I know exists. The buttons show images only, so the two will look alike and rely on their captions, presumably shown as tooltips. A distinct icon would be a sensible follow-up.

Registration is the easy part to forget. Without entries in GetProcessKeys the new names would probably never reach Prepare, so both go in: the card process with the card's data name and the period process with null. The comment there counts two null keys and has to say three, and the summary of DefineCommands has to mention the second card command. Elsewhere the program registers this module by its type alone, so private static helpers cannot disturb it.

A test should pin down the naming first: one recording with ID 42 gives Connection_42.mp3 on both routes, and a batch with a repeated ID leaves as many files as the message counts. Next, a batch of one valid, one empty and one malformed recording should write one file and report two skipped. A cancelled period dialog and an empty folder path should both write nothing and show no summary. Finally, the period load should still run only for cards with no audio files. One thing remains to check by hand: that GetPathParamFromProcess resolves UnLoadAudioPath for the new process names as it does for UnLoadAudio, as I pass it the same parameter name but a different process.

@@ -66,17 +66,18 @@
 
             RaldaVia.Commands.Commands tbOperators = commands.GetCollection("ТулбарДляОператоров");
 
-            // The toolbar button is added only when the features table holds a non-null
-            // LoadAudioByDate entry.
+            // Both toolbar buttons, loading and exporting by period, are added only when the
+            // features table holds a non-null LoadAudioByDate entry.
             if (features["LoadAudioByDate"] != null)
             {
                 tbOperators.AddCommand(RaldaVia.Client.UI.Command.CreateProcess("Загрузить аудиозаписи", "LoadAudioByDate"), "IES.Client", "IES.Client.Resources.download.ico", RaldaVia.Client.UI.CommandDisplayMode.Image);
+                tbOperators.AddCommand(RaldaVia.Client.UI.Command.CreateProcess("Выгрузить аудиозаписи за период", "UnLoadAudioByDate"), "IES.Client", "IES.Client.Resources.download.ico", RaldaVia.Client.UI.CommandDisplayMode.Image);
             }
         }
 
         public override List<ProcessKey> GetProcessKeys()
         {
-            // The base list is extended rather than replaced; the two keys with a null data name
+            // The base list is extended rather than replaced; the three keys with a null data name
             // are the processes whose Prepare branch does not use process.Object as an entity.
             List<ProcessKey> handlers = base.GetProcessKeys();
 
@@ -84,6 +85,8 @@
             handlers.Add(new ProcessKey("LoadAudio", "IES.CONTROL_REGISTRATION_CARD"));
             handlers.Add(new ProcessKey("LoadAudioByDate", null));
             handlers.Add(new ProcessKey("UnLoadAudio", "IES.CALL_CENTER_AUDIO_FILE"));
+            handlers.Add(new ProcessKey("UnLoadCardAudio", "IES.CONTROL_REGISTRATION_CARD"));
+            handlers.Add(new ProcessKey("UnLoadAudioByDate", null));
 
             handlers.Add(new ProcessKey("CallCenterMessageProcess", null));
 
@@ -126,11 +129,9 @@
                     {
                         CONTROL_REGISTRATION_CARD entity = (CONTROL_REGISTRATION_CARD)entityObject;
 
-                        // Both paths are added before the single Fetch, so the null and count
-                        // checks below see the loaded info and its audio-file collection.
-                        entity.FetchAttributes.Add(new GEst.Expression.Path(CONTROL_REGISTRATION_CARD.silCallCenterInfo));
-                        entity.FetchAttributes.Add(new GEst.Expression.Path(CONTROL_REGISTRATION_CARD.silCallCenterInfo, CALL_CENTER_INFO.sicCallCenterAudioFiles));
-                        entity.Fetch();
+                        // The null and count checks below need the loaded info and its audio-file
+                        // collection.
+                        FetchAudioFiles(entity);
 
                         // There are three outcomes: no call info, files already present, or a
                         // synchronous CallCenterProcess run followed by the success message.
@@ -150,25 +151,14 @@
                 case "LoadAudioByDate":
                     {
                         // the cards of the period with a call and no audio files yet (008's CallCenterProcess loads them)
-                        Dictionary<string, FilterParameter> actualParameters = FilterParameter.ShowParameterFilterDialog(new List<FilterParameter> { new FilterParameter(DataType.DateTime, "Дата с"), new FilterParameter(DataType.DateTime, "Дата по") });
-                        // A null result from the dialog skips the query, and only SendOnServer is
-                        // cleared.
-                        if (actualParameters != null)
-                        {
-                            Criteria queryProcessor = new Criteria();
-                            // Each date bound is optional: with only "Дата с" given, every card
-                            // whose DateCall is on or after that date qualifies.
-                            if (actualParameters.ContainsKey("Дата с"))
-                                queryProcessor.Add(new Criterion(CONTROL_REGISTRATION_CARD.siaDateCall, new ConstOperand(actualParameters["Дата с"].GetValue()), CriterionOperator.GreaterEqual));
-                            if (actualParameters.ContainsKey("Дата по"))
-                                queryProcessor.Add(new Criterion(CONTROL_REGISTRATION_CARD.siaDateCall, new ConstOperand(actualParameters["Дата по"].GetValue()), CriterionOperator.LessEqual));
-                            queryProcessor.Add(new Criterion(new GEst.Expression.Path(CONTROL_REGISTRATION_CARD.silCallCenterInfo), new ConstOperand(null), true));
-
+                        List<CONTROL_REGISTRATION_CARD> foundCards = FindCardsByCallPeriod();
+                        // Null means the dialog gave no period, and only SendOnServer is cleared.
+                        if (foundCards != null)
+                        {
                             // The no-audio filter runs in memory after the query, and the message
                             // counts cards, not files: if 5 cards match and 2 already have files,
                             // 3 processes run and the message reports 3.
-                            List<CONTROL_REGISTRATION_CARD> loadedCards = new Query("IES.CONTROL_REGISTRATION_CARD") { Condition = queryProcessor }.Run()
-                                .Cast<CONTROL_REGISTRATION_CARD>().Where(card => card.CallCenterInfo.CallCenterAudioFiles.Count == 0).ToList();
+                            List<CONTROL_REGISTRATION_CARD> loadedCards = foundCards.Where(card => card.CallCenterInfo.CallCenterAudioFiles.Count == 0).ToList();
                             foreach (CONTROL_REGISTRATION_CARD item in loadedCards)
                             {
                                 new Process("CallCenterProcess", item.CallCenterInfo).Run();
@@ -180,14 +170,41 @@
                         process.SendOnServer = false;
                     }
                     break;
+                case "UnLoadCardAudio":
+                    {
+                        CONTROL_REGISTRATION_CARD entity = (CONTROL_REGISTRATION_CARD)entityObject;
+                        FetchAudioFiles(entity);
+
+                        if (entity.CallCenterInfo == null)
+                            System.Windows.Forms.MessageBox.Show("У обращения отсутствует информация о звонках в Call-центр", "Error");
+                        else if (entity.CallCenterInfo.CallCenterAudioFiles.IsNull || entity.CallCenterInfo.CallCenterAudioFiles.Count == 0)
+                            System.Windows.Forms.MessageBox.Show("У обращения нет загруженных аудио-файлов из Call-центра", "Error");
+                        else
+                            UnLoadAudioOfCards(process, new List<CONTROL_REGISTRATION_CARD> { entity });
+
+                        process.SendOnServer = false;
+                    }
+                    break;
+                case "UnLoadAudioByDate":
+                    {
+                        List<CONTROL_REGISTRATION_CARD> foundCards = FindCardsByCallPeriod();
+                        if (foundCards != null)
+                        {
+                            // The opposite of LoadAudioByDate: only cards that already have files.
+                            List<CONTROL_REGISTRATION_CARD> cardsWithAudio = foundCards.Where(card => card.CallCenterInfo.CallCenterAudioFiles.Count > 0).ToList();
+                            if (cardsWithAudio.Count == 0)
+                                System.Windows.Forms.MessageBox.Show("За указанный период нет загруженных аудиозаписей");
+                            else
+                                UnLoadAudioOfCards(process, cardsWithAudio);
+                        }
+
+                        process.SendOnServer = false;
+                    }
+                    break;
                 case "UnLoadAudio":
                     CALL_CENTER_AUDIO_FILE totalCallInfo = (CALL_CENTER_AUDIO_FILE)entityObject;
 
-                    // Only the connection ID and the Base64 content are fetched, since the export
-                    // needs nothing else.
-                    totalCallInfo.FetchAttributes.Add(CALL_CENTER_AUDIO_FILE.siaIDConnection);
-                    totalCallInfo.FetchAttributes.Add(CALL_CENTER_AUDIO_FILE.siaContentBase64);
-                    totalCallInfo.Fetch();
+                    FetchAudioContent(totalCallInfo);
 
                     string UnLoadAudioPath = IXRARIX.Entities.Utils.GetPathParamFromProcess(process, "UnLoadAudioPath", out int dateType);
                     // An empty path from the process parameters means nothing is written.
@@ -198,7 +215,7 @@
                     }
                     // With IDConnection 42 the file becomes Connection_42.mp3 in the chosen
                     // folder; File.WriteAllBytes overwrites any existing file of that name.
-                    string orgPath = System.IO.Path.Combine(UnLoadAudioPath, "Connection_" + totalCallInfo.IDConnection.Value + ".mp3");
+                    string orgPath = GetAudioFilePath(UnLoadAudioPath, totalCallInfo, 1);
 
                     File.WriteAllBytes(orgPath, Convert.FromBase64String(totalCallInfo.ContentBase64.Value));
                     process.SendOnServer = false;
@@ -301,8 +318,41 @@
         }
 
         /// <summary>
-        /// Adds LoadAudio to cards and UnLoadAudio to audio files, and Prepare handles both; other
-        /// object types get no commands here.
+        /// Asks for a period and returns the cards of that period that have a call. Returns null
+        /// when the dialog gives no parameters.
+        /// </summary>
+        private static List<CONTROL_REGISTRATION_CARD> FindCardsByCallPeriod()
+        {
+            Dictionary<string, FilterParameter> actualParameters = FilterParameter.ShowParameterFilterDialog(new List<FilterParameter> { new FilterParameter(DataType.DateTime, "Дата с"), new FilterParameter(DataType.DateTime, "Дата по") });
+            if (actualParameters == null)
+                return null;
+
+            Criteria queryProcessor = new Criteria();
+            // Each date bound is optional: with only "Дата с" given, every card whose DateCall is
+            // on or after that date qualifies.
+            if (actualParameters.ContainsKey("Дата с"))
+                queryProcessor.Add(new Criterion(CONTROL_REGISTRATION_CARD.siaDateCall, new ConstOperand(actualParameters["Дата с"].GetValue()), CriterionOperator.GreaterEqual));
+            if (actualParameters.ContainsKey("Дата по"))
+                queryProcessor.Add(new Criterion(CONTROL_REGISTRATION_CARD.siaDateCall, new ConstOperand(actualParameters["Дата по"].GetValue()), CriterionOperator.LessEqual));
+            queryProcessor.Add(new Criterion(new GEst.Expression.Path(CONTROL_REGISTRATION_CARD.silCallCenterInfo), new ConstOperand(null), true));
+
+            return new Query("IES.CONTROL_REGISTRATION_CARD") { Condition = queryProcessor }.Run()
+                .Cast<CONTROL_REGISTRATION_CARD>().ToList();
+        }
+
+        /// <summary>
+        /// Loads the card's call info and its audio-file collection with a single Fetch.
+        /// </summary>
+        private static void FetchAudioFiles(CONTROL_REGISTRATION_CARD card)
+        {
+            card.FetchAttributes.Add(new GEst.Expression.Path(CONTROL_REGISTRATION_CARD.silCallCenterInfo));
+            card.FetchAttributes.Add(new GEst.Expression.Path(CONTROL_REGISTRATION_CARD.silCallCenterInfo, CALL_CENTER_INFO.sicCallCenterAudioFiles));
+            card.Fetch();
+        }
+
+        /// <summary>
+        /// Adds LoadAudio and UnLoadCardAudio to cards and UnLoadAudio to audio files, and Prepare
+        /// handles them all; other object types get no commands here.
         /// </summary>
         public void DefineCommands(CommandCollection collection, BaseObject obj, string context, GEst.CommandsRequestType requestType)
         {
@@ -311,6 +361,7 @@
                 CONTROL_REGISTRATION_CARD card = (CONTROL_REGISTRATION_CARD)obj;
 
                 collection.AddToAll(ProcessCommand.CreateForObject("Загрузить аудиозаписи", "LoadAudio"), null, null);
+                collection.AddToAll(ProcessCommand.CreateForObject("Выгрузить аудиозаписи", "UnLoadCardAudio"), null, null);
 
             }
 
@@ -324,6 +375,87 @@
 
         }
 
+
+        /// <summary>
+        /// Fetches only the connection ID and the Base64 content, since the export needs nothing
+        /// else.
+        /// </summary>
+        private static void FetchAudioContent(CALL_CENTER_AUDIO_FILE audio)
+        {
+            audio.FetchAttributes.Add(CALL_CENTER_AUDIO_FILE.siaIDConnection);
+            audio.FetchAttributes.Add(CALL_CENTER_AUDIO_FILE.siaContentBase64);
+            audio.Fetch();
+        }
+
+        /// <summary>
+        /// With IDConnection 42, number 1 gives Connection_42.mp3 and number 2 gives
+        /// Connection_42_2.mp3.
+        /// </summary>
+        private static string GetAudioFilePath(string folder, CALL_CENTER_AUDIO_FILE audio, int number)
+        {
+            string suffix = number > 1 ? "_" + number : String.Empty;
+            return System.IO.Path.Combine(folder, "Connection_" + audio.IDConnection.Value + suffix + ".mp3");
+        }
+
+        /// <summary>
+        /// Writes every recording of the cards into one folder and reports the result. The cards
+        /// must have call info. Empty and undecodable recordings are skipped and counted; a failed
+        /// write ends the export with its exception.
+        /// </summary>
+        private static void UnLoadAudioOfCards(Process process, List<CONTROL_REGISTRATION_CARD> cards)
+        {
+            // The folder is resolved once for the whole batch; an empty path means nothing is
+            // written.
+            string folder = IXRARIX.Entities.Utils.GetPathParamFromProcess(process, "UnLoadAudioPath", out int dateType);
+            if (folder == String.Empty)
+                return;
+
+            // Only the paths of this run are tracked, so files of an earlier export are
+            // overwritten, as in the single export.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int savedCount = 0;
+            int skippedCount = 0;
+
+            foreach (CONTROL_REGISTRATION_CARD card in cards)
+            {
+                foreach (CALL_CENTER_AUDIO_FILE audio in card.CallCenterInfo.CallCenterAudioFiles)
+                {
+                    FetchAudioContent(audio);
+
+                    string content = audio.ContentBase64.Value;
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    byte[] audioBytes;
+                    try
+                    {
+                        audioBytes = Convert.FromBase64String(content);
+                    }
+                    catch (FormatException exp)
+                    {
+                        Singleton.AppLog.LogMsg(exp.ToString(), "CallCenter", RaldaVia.Common.Logging.LogLevel.Error);
+                        skippedCount++;
+                        continue;
+                    }
+
+                    int number = 1;
+                    string filePath = GetAudioFilePath(folder, audio, number);
+                    while (!usedPaths.Add(filePath))
+                    {
+                        number++;
+                        filePath = GetAudioFilePath(folder, audio, number);
+                    }
+
+                    File.WriteAllBytes(filePath, audioBytes);
+                    savedCount++;
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show(string.Format("Выгружено аудиозаписей: {0}, пропущено: {1}", savedCount, skippedCount));
+        }
 
         /// <summary>
         /// Runs BLANK_PROCESS every 300000 ms, that is five minutes. Exceptions are swallowed, and
